Giving a UIPolygon an outline and a fade edge means placing two more rings of points by hand, one entry for every corner of the shape. Every change to the shape means redoing both, and evenly wide bands are hard to get that way. I want to be able to give the outline and the fade a width each, in the inspector or from code, and have the bands follow the shape. The fade's width counts from the outline's outer edge, even a hand-placed one. Either winding should work, and narrow spikes must not shoot far out. Polygons without a width must look as they do now.

The outline and the fade each take their outer edge straight from an authored array. SetOutlineVerts copies outerPoints[i] into the mesh for every index of points, and SetFadeEdgeVerts does the same with outerPointsFade[i]. The header comment states the consequence: each array needs at least as many entries as points. A polygon with n corners therefore needs 3n hand-placed positions, and two thirds of them usually only say "the same shape, a bit bigger".

That is awkward in two ways. The positions have to be worked out by hand, and a band that is even on all sides needs mitred corners that nobody wants to compute in an inspector. The three arrays also have to be kept in step. Take points as a square (0,0), (0,100), (100,100), (100,0) with outerPoints still empty: the outline loop reads outerPoints[0] and throws an index error, so the mesh never completes.

What is missing is a width. I add two serialized floats, outlineWidth and fadeWidth, both starting at 0. A value above zero means the ring is derived from the shape, and anything else means the authored array is used. Zero as "off" suits this because a band of no width is not something anyone would ask for by number, and it saves a separate switch that could contradict the width.

The choice belongs in OnPopulateMesh, just before the rings are written. There I settle one array for the outline and one for the fade and pass them to SetOutlineVerts and SetFadeEdgeVerts, which then read their argument instead of the field. The vertex order matters, since the comment there fixes the copies at n+1..2n, the outer points at 2n+1..3n and the fade at 3n+1..4n. Only the source of the positions changes, not how many there are or when they are added, so those index blocks stay correct.

The simplest derivation would push each corner away from CenterPoint, since the fan already has that point. I reject it because the band would not be even. On a long thin rectangle, a radial push moves the corners mostly along the long axis and hardly widens the long sides. It would also tie the outline to where CenterPoint happens to sit. Scaling the shape has the same flaw.

Instead I move each side outwards by the width and put the new corner where the moved sides meet. At a corner I take the outward unit normals of the two sides that meet there. Their normalized sum is the direction to move in, and the distance is the width divided by the dot product of that direction with one of the normals. At a right angle the dot product is about 0.707, so the corner moves about 1.414 widths along the diagonal, which is exactly one width on each axis.

Which normal is the outward one depends on the winding, and nothing in these lines asks the author for a particular one. The sign of the shoelace sum settles it: negative means clockwise, and the normals are flipped. I compute it for each ring rather than once for points, because a hand-placed outline could run the other way round and the fade may be derived from it.

With the clockwise square above, outlineWidth 10 and fadeWidth 5, the sum is negative. The first corner has outward normals (0,-1) and (-1,0), so it moves from (0,0) to (-10,-10), and the opposite corner goes from (100,100) to (110,110). The fade ring starts from the outline ring, so its first corner is (-15,-15). Where the old reading needed eight more authored positions, two numbers now do the job.

Measuring the fade from the outline's outer edge is deliberate. If both widths counted from points, widening the outline would eat into the fade, and a fade narrower than the outline would vanish under it. It also allows mixing: with outlineWidth at 0 and fadeWidth at 5, the fade is derived from the authored outerPoints. Since that array may legitimately be longer than points, the offset takes an explicit count and treats only that many entries as the ring, closing it at the right corner.

Sharp corners need a limit, because the dot product approaches zero as the angle closes. For the triangle (-5,0), (5,0), (0,100) with a width of 10, the tip would move about 200 units, twice the height of the shape. I cap the reach at four widths, so the tip lands at (0,140). The cap only applies to corners sharper than roughly 29 degrees, so the 36 degree points of an ordinary five-pointed star keep their full mitre. Past the cap the band gets thinner beside the spike, which I prefer to a stray needle.

Repeated points are the other trap. Someone who closes the shape by repeating the first corner gives a side of zero length, which has no normal, and the dot product would then be zero and trigger the cap for no good reason. So I look for the nearest corner at a different place in each direction. Both copies then find the same neighbours and move to the same spot, and the ring stays closed. If all corners coincide, the direction is zero and nothing moves.

The remaining limit is a notch narrower than the band: its moved sides can cross, and the band overlaps itself. Resolving that would mean changing the number of corners, which the fixed index blocks rule out, so an authored ring remains the answer for such shapes. The derived rings also cost up to two small arrays per mesh rebuild. That only applies when a width is set, and it happens when the graphic is dirty rather than every frame, so I do not add a cache.

For code, OutlineWidth and FadeWidth expose the two values and call SetVerticesDirty when assigned, so an animated width shows up without the caller having to remember that. Existing scenes carry no value for the new fields and so keep the 0 from the initializers. The page component tests create a UIPolygon through UI.Add with a size of 200 by 200 and no widths, so that path goes on using the arrays. The header comment has to change as well, because the demand for matching array lengths now holds only where the array is actually read.

A test should pin the clockwise square and its counter-clockwise twin to the same derived corners, and the triangle tip to (0,140) at width 10. It should check that a repeated closing corner lands on its partner, and that a longer authored outerPoints with only fadeWidth set ignores its surplus entries. Most important is the case with both widths at 0, where the vertex positions must be exactly the authored ones.

@@ -3,8 +3,9 @@
  * points in the Graphic colour. An outline band runs out to outerPoints in outlineColor, and a
  * second band runs out to outerPointsFade, whose outer edge is gray, so colour blends across it.
  * Vertices go in a fixed order that the triangle index arithmetic depends on: centre, fill ring, a
- * second copy of points, outer ring, then fade ring. outerPoints and outerPointsFade are read at
- * every index of points, so each needs at least as many entries.
+ * second copy of points, outer ring, then fade ring. A width above zero derives that band's outer
+ * ring from the shape: outlineWidth replaces outerPoints, fadeWidth replaces outerPointsFade. An
+ * array that is not replaced is read at every index of points, so it needs at least as many entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,38 @@
     bool outline = true;
 
     float fadeEdgeValue = 1;
+
+    // Furthest a derived corner may move, in widths, so that a narrow spike does not shoot far out.
+    const float miterLimit = 4f;
+
+    [SerializeField]
+    [Tooltip("Width of the outline band. Zero uses Outer Points instead.")]
+    float outlineWidth = 0;
+
+    [SerializeField]
+    [Tooltip("Width of the fade band, from the outline's outer edge. Zero uses Outer Points Fade instead.")]
+    float fadeWidth = 0;
+
+    public float OutlineWidth
+    {
+        get { return outlineWidth; }
+        set
+        {
+            outlineWidth = value;
+            SetVerticesDirty();
+        }
+    }
+
+    public float FadeWidth
+    {
+        get { return fadeWidth; }
+        set
+        {
+            fadeWidth = value;
+            SetVerticesDirty();
+        }
+    }
+
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
@@ -62,10 +95,14 @@
 
         if(outline)
         {
+            // The fade starts from whichever outline ring is in use, so its width adds to the outline.
+            Vector2[] outlineRing = outlineWidth > 0 ? OffsetRing(points, points.Length, outlineWidth) : outerPoints;
+            Vector2[] fadeRing = fadeWidth > 0 ? OffsetRing(outlineRing, points.Length, fadeWidth) : outerPointsFade;
+
             // Call order fixes the index blocks: with n points, the copies sit at n+1..2n, the
             // outer points at 2n+1..3n and the fade points at 3n+1..4n.
-            SetOutlineVerts(vh);
-            SetFadeEdgeVerts(vh);
+            SetOutlineVerts(vh, outlineRing);
+            SetFadeEdgeVerts(vh, fadeRing);
 
             CreateFadeTriangles(vh);
             CreateOutlineTriangles(vh);
@@ -74,7 +111,7 @@
     }
 
 
-    void SetFadeEdgeVerts(VertexHelper _vh)
+    void SetFadeEdgeVerts(VertexHelper _vh, Vector2[] ring)
     {
         int numberOfItemsInFirstArray = points.Length;
         UIVertex vert = UIVertex.simpleVert;
@@ -85,7 +122,7 @@
 
         for (int i = 0; i < numberOfItemsInFirstArray; i++)
         {
-            vert.position = outerPointsFade[i];
+            vert.position = ring[i];
             _vh.AddVert(vert);
 
         }
@@ -113,7 +150,54 @@
     }
 
 
-    void SetOutlineVerts(VertexHelper _vh)
+    // Moves the first count corners of ring outwards so that each side lies distance further out.
+    // The ring may run either way round.
+    Vector2[] OffsetRing(Vector2[] ring, int count, float distance)
+    {
+        Vector2[] result = new Vector2[count];
+
+        // Twice the signed area, which is negative when the ring runs clockwise.
+        float doubleArea = 0;
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 next = ring[(i + 1) % count];
+            doubleArea += ring[i].x * next.y - next.x * ring[i].y;
+        }
+        float side = doubleArea < 0 ? -1 : 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            Vector2 incoming = -DirectionToNeighbour(ring, count, i, -1);
+            Vector2 outgoing = DirectionToNeighbour(ring, count, i, 1);
+
+            // (y, -x) points out of a counter-clockwise ring, and side flips it for a clockwise one.
+            Vector2 normalIn = new Vector2(incoming.y, -incoming.x) * side;
+            Vector2 normalOut = new Vector2(outgoing.y, -outgoing.x) * side;
+            Vector2 miter = (normalIn + normalOut).normalized;
+
+            float reach = distance / Mathf.Max(Vector2.Dot(miter, normalOut), 1 / miterLimit);
+            result[i] = ring[i] + miter * reach;
+        }
+
+        return result;
+    }
+
+    // Unit direction to the nearest corner at a different place, so repeated corners are skipped.
+    Vector2 DirectionToNeighbour(Vector2[] ring, int count, int index, int step)
+    {
+        for (int i = 1; i < count; i++)
+        {
+            Vector2 offset = ring[(index + step * i + count) % count] - ring[index];
+            if (offset != Vector2.zero)
+            {
+                return offset.normalized;
+            }
+        }
+        return Vector2.zero;
+    }
+
+
+    void SetOutlineVerts(VertexHelper _vh, Vector2[] ring)
     {
         int numberOfItemsInFirstArray = points.Length;
         UIVertex vert = UIVertex.simpleVert;
@@ -129,7 +213,7 @@
 
         for (int i = 0; i < numberOfItemsInFirstArray; i++)
         {
-            vert.position = outerPoints[i];
+            vert.position = ring[i];
             _vh.AddVert(vert);
         }
 
